Stylesheets run through XmlTransformer can declare top-level parameters, but callers have no way to supply values, so every run uses the stylesheet's defaults. Let callers pass stylesheet arguments for an individual transform, while existing two-stream calls keep producing the same output.

ApplyTransform takes only an input and an output stream, and it ends in transform.Transform(document, outputWriter), the form that carries no argument list. A stylesheet with a top-level xsl:param therefore always falls back to its own default. The only ways to vary a result today are to put the value into the input document or to keep a second stylesheet, and both are clumsy for something XSLT already supports directly.

I add a three-argument ApplyTransform that takes an XsltArgumentList and hands it to the Transform overload that accepts one. The two-argument form stays and forwards null, so existing calls still compile and run with no arguments, just as they do now. I prefer a per-call argument to a setter on the object, because one instance can serve many transforms: a stored value would leak from one run into the next, and callers would have to remember to clear it. Taking the framework's own type rather than a dictionary of strings keeps namespaced parameters, numbers, booleans and node values available without inventing a conversion here.

Take a stylesheet declaring a parameter title with the default 'Untitled'. Under the present lines, every run sees Untitled. Under the new lines, a caller that does AddParam("title", "", "Report") on the list and passes it gets Report for that run, and the next call without a list sees Untitled again. An empty list behaves like null. A name the stylesheet does not declare has no effect and raises no error, so a misspelt parameter quietly leaves the default in place; the comment on the new method says so.

The contract on the streams is shared, so the new comment refers back to it instead of repeating it. A test should pin down three things: the two-stream call yields the default, a supplied value replaces it, and a following call on the same instance without arguments returns to the default. That last check guards against state creeping into the object later.

@@ -40,6 +40,17 @@
         /// </summary>
         public void ApplyTransform(Stream input, Stream output)
         {
+            ApplyTransform(input, output, null);
+        }
+
+        /// <summary>
+        /// Treats the streams like the two-argument form and also hands the arguments to the
+        /// stylesheet for this call only. A top-level xsl:param without a matching argument keeps
+        /// its default, as do all of them when arguments is null. Arguments the stylesheet does
+        /// not declare are ignored.
+        /// </summary>
+        public void ApplyTransform(Stream input, Stream output, XsltArgumentList arguments)
+        {
             MemoryStream buffer = new MemoryStream();
 
             XmlWriter bufferWriter = XmlWriter.Create(buffer);
@@ -72,7 +83,7 @@
             if (outputWriter == null)
                 throw new System.Data.NoNullAllowedException(StringResolver.ReadString(7883));
            
-            transform.Transform(document, outputWriter);
+            transform.Transform(document, arguments, outputWriter);
 
             output.Seek(0, SeekOrigin.Begin);
         }
